The aggregate API offers two parallel sets of maket operations, one for makets 53500 and one for offline makets. Code that handles both has to pick between two differently named members at every step: reading headers and equipment, accepting, cancelling, changing the proceed state, deleting. One wrong branch acts on the wrong kind of maket. Let callers state the kind as an argument and use one call for either. A kind that is unset or unknown must be rejected, never treated as one of the two. Existing calls and implementing classes must keep working unchanged. Changing the posted state stays 53500-only.

The interface carries maket operations twice. The comment above GetGuidRgtOffLine says so plainly: the OffLine members repeat the 53500 maket members for offline makets. GetGuidRgt stands beside GetGuidRgtOffLine, DeleteMakets beside DeleteMaketsOffLine, and GetMaketHeaders beside GetMaketOffLineHeaders. The parameters match from one side to the other, and only the member name tells a caller which kind of maket it touches.

That is fine for code that only ever deals with one kind. It is awkward for code that receives the kind from outside, for example a maket list that can be switched between the two. Such code needs a condition at each step, and the conditions have to agree with each other. Reading headers on the offline side and then calling DeleteMakets instead of DeleteMaketsOffLine compiles without complaint, because both take a Guid array.

The names do not help either. The marker sits at the end in DeleteMaketsOffLine but in the middle in GetMaketOffLineHeaders, and the proceed state pair is ChangeMaketStateProceed53500 against ChangeMaketStateProceedOffLine. A caller cannot derive one name from the other by a single rule, so every branch is written by hand. What is missing is a way to say the kind once, as a value, and carry it through the whole sequence.

The obvious route is to put new members on IAggregateApi that take the kind. I reject it because ModesAggregateApi implements this interface, and any new abstract member would stop it compiling until it grew ten more methods that only forward. Members with a default body would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods on the interface need neither, and they work for any implementation, including a test double.

So I introduce an enum, AggregateMaketKind, with the values Maket53500 and OffLine, and a static class, AggregateApiMaketExtensions, whose methods take the kind as their first argument after the receiver. I prefer an enum to a bool named offLine: GetGuidRgt and AcceptMaket already end in a bool, and two bare true or false values in one call are easy to swap. With the enum, the call site reads as what it does.

The extension methods reuse the 53500 names where these carry no kind, so DeleteMakets and AcceptMaket simply gain a leading argument. The exception is the proceed state, where the existing name ends in 53500; calling that with an offline kind would read as a contradiction, so the common form is ChangeMaketStateProceed. Reusing names is safe for present callers, since C# looks at extension methods only when no instance method fits the arguments. A call without the kind still binds to the interface member exactly as it does today.

GetMaketHeaders deserves a closer look, because it has a params Guid[] overload as well as a DateTime pair. A call such as GetMaketHeaders(kind, uid) cannot fall into the params member of the interface, since the enum does not convert to Guid. Among the extension methods, two DateTime values select the interval form and Guids select the uid form. I keep params on the uid form, so listing uids one by one works for offline makets too, although GetMaketOffLineHeaders itself takes a plain array.

Take an interval from 1 January 2021 to 2 January 2021. Under the present lines GetMaketHeaders with those two dates asks only for 53500 headers, and a caller wanting offline ones has to switch to GetMaketOffLineHeaders. With the kind in front, Maket53500 forwards the same two dates to GetMaketHeaders and OffLine forwards them to GetMaketOffLineHeaders. The result comes back untouched as IList<IMaketHeader> in both cases.

The second case I care about is a kind that was never set. An enum field defaults to 0, and if 0 meant Maket53500, a forgotten assignment followed by DeleteMakets would quietly delete 53500 makets. I therefore number the values from 1. The kind is resolved in one private helper, IsOffLine, whose switch knows the two values and throws ArgumentOutOfRangeException for anything else, so both default(AggregateMaketKind) and a cast such as (AggregateMaketKind)7 fail before any API member is reached.

Ten operations have a partner on both sides, and those are the ones I cover: the two header reads, equipment info, equipment, the Rgt lookup, the infragible objects, accept, cancel accept, the proceed state and delete. ChangeMaketStatePosted53500 stays out on purpose. The offline side offers no such member, so a version with a kind could only throw for half of its inputs. I say so in its comment, so that nobody takes the omission for an oversight.

The extension methods add no behaviour beyond the choice. They do not merge results from both kinds, and they do not follow the cross link mentioned in the OffLine comment. Combining kinds would raise questions about partial failure, since accepting and deleting return a single ResultOperation. A caller that wants both makes two calls and sees two results. Null arrays or lists are passed on as they are, so whatever the implementation does with them today still applies.

Because the new entry points live outside the interface, someone reading the interface could miss them. I therefore mention them where the need arises: at the header reads, at DeleteMakets and at the start of the OffLine group, as well as in the description at the top of the file. These remarks also spell out that DeleteMakets on its own handles 53500 makets only. The existing signatures stay as they are.

Tests should use a stub of IAggregateApi that records which member is called and with what arguments. For each of the ten operations, Maket53500 must reach the 53500 member and OffLine its counterpart, with every argument in the same position and the return value handed back as the same object. AcceptMaket is the one to check most carefully, since it passes five arguments including a layer id and a flag.

Two further checks are worthwhile. An unset kind passed to DeleteMakets must throw and leave the stub with no recorded call, which pins down that rejection comes before any action. And a call to GetMaketHeaders without a kind must still reach the interface member directly, both with Guids and with a DateTime pair. ModesAggregateApi itself needs no change, as the interface asks nothing new of it.

@@ -6,7 +6,9 @@
  * match types in this document: the gate parameter and gate methods have the same signatures as
  * GateWayManagerCe's public methods, and GetManagerGI exposes a ManagerGI for reading power plans.
  * Many changing members return ResultOperation, while the Sdc members use the separate Modes.Sdc
- * result types.
+ * result types. AggregateMaketKind and the extension methods in AggregateApiMaketExtensions stand
+ * beside the interface: they let a caller pick 53500 or offline makets by an argument, and they
+ * ask nothing more of an implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 namespace Modes.DataAccess
 {
     /// <summary>
+    /// Selects which of the two parallel maket families of IAggregateApi a call goes to. Values
+    /// start at 1, so an unset kind is rejected rather than taken for 53500.
+    /// </summary>
+    public enum AggregateMaketKind
+    {
+        /// <summary>
+        /// Makets 53500.
+        /// </summary>
+        Maket53500 = 1,
+
+        /// <summary>
+        /// Offline makets, served by the OffLine members.
+        /// </summary>
+        OffLine = 2
+    }
+
+    /// <summary>
     /// Общий программный интерфейс фасада ModesAggregateApi: члены, которые не отнесены к одному из
     /// интерфейсов IApi*, перечисленных в объявлении класса (сгруппированы по файлам и регионам фасада).
     /// </summary>
@@ -156,7 +175,8 @@
         /// <summary>
         /// The params array lets callers list maket uids one by one; the other overload selects
         /// headers by a DateTime pair. MaketHeader derives both StatePosted and StateProceed from a
-        /// single state column.
+        /// single state column. Both overloads read 53500 makets only; the extension methods that
+        /// take an AggregateMaketKind first read either kind.
         /// </summary>
         IList<IMaketHeader> GetMaketHeaders(params Guid[] maketsUid);
 
@@ -172,7 +192,8 @@
 
         /// <summary>
         /// causeChangeState defaults to an empty string, so callers that omit it pass "" rather
-        /// than null.
+        /// than null. Offline makets have no counterpart of this member, so there is no form of it
+        /// that takes an AggregateMaketKind.
         /// </summary>
         ResultOperation ChangeMaketStatePosted53500(Guid maketUid, StatePosted newStatePosted, string causeChangeState = "");
 
@@ -198,6 +219,10 @@
 
         Guid? GetLastMaketByParam(string ClientId, ModesTaskType Task, DateTime dtTarget, StatePosted MaketFolder);
 
+        /// <summary>
+        /// Handles 53500 makets only; DeleteMaketsOffLine is the offline counterpart, and the
+        /// extension method that takes an AggregateMaketKind chooses between the two.
+        /// </summary>
         ResultOperation DeleteMakets(Guid[] makets);
 
         string[] GetStationUnSendMaketByDate(DateTime DtTarget, ModesTaskType Task, int? idArea);
@@ -205,7 +230,8 @@
         /// <summary>
         /// The OffLine members repeat the 53500 maket members for offline makets.
         /// MaketMaketOffLineCross pairs an offline maket Guid with its Cross Guid, and
-        /// IMaketHeader.CrossMaket is settable to hold that link.
+        /// IMaketHeader.CrossMaket is settable to hold that link. Code that handles both kinds can
+        /// use AggregateApiMaketExtensions instead of branching between the paired members.
         /// </summary>
         HashSet<Guid> GetGuidRgtOffLine(Guid[] mridMakets, bool WhichHas);
 
@@ -419,4 +445,95 @@
         /// </summary>
         void ResetBlockStations(List<TaskToLock> stationsToLock);
     }
+
+    /// <summary>
+    /// Maket operations that exist for both 53500 and offline makets, with the kind given as an
+    /// argument. Each method forwards its arguments unchanged to the matching IAggregateApi member
+    /// and throws ArgumentOutOfRangeException, before any call, when the kind is not defined.
+    /// </summary>
+    public static class AggregateApiMaketExtensions
+    {
+        public static HashSet<Guid> GetGuidRgt(this IAggregateApi api, AggregateMaketKind kind, Guid[] mridMakets, bool WhichHas)
+        {
+            return IsOffLine(kind)
+                ? api.GetGuidRgtOffLine(mridMakets, WhichHas)
+                : api.GetGuidRgt(mridMakets, WhichHas);
+        }
+
+        public static IList<IMaketHeader> GetMaketHeaders(this IAggregateApi api, AggregateMaketKind kind, params Guid[] maketsUid)
+        {
+            return IsOffLine(kind)
+                ? api.GetMaketOffLineHeaders(maketsUid)
+                : api.GetMaketHeaders(maketsUid);
+        }
+
+        public static IList<IMaketHeader> GetMaketHeaders(this IAggregateApi api, AggregateMaketKind kind, DateTime dt1, DateTime dt2)
+        {
+            return IsOffLine(kind)
+                ? api.GetMaketOffLineHeaders(dt1, dt2)
+                : api.GetMaketHeaders(dt1, dt2);
+        }
+
+        public static IList<IMaketEquipmentInfo> GetMaketEquipmentInfo(this IAggregateApi api, AggregateMaketKind kind, IList<Guid> mrid)
+        {
+            return IsOffLine(kind)
+                ? api.GetMaketOffLineEquipmentInfo(mrid)
+                : api.GetMaketEquipmentInfo(mrid);
+        }
+
+        public static IList<IMaketEquipment> GetMaketEquipment(this IAggregateApi api, AggregateMaketKind kind, IList<Guid> mrid)
+        {
+            return IsOffLine(kind)
+                ? api.GetMaketOffLineEquipment(mrid)
+                : api.GetMaketEquipment(mrid);
+        }
+
+        public static Dictionary<Guid, IMaketEquipmentInfo> GetMaketsInfragibleObjects(this IAggregateApi api, AggregateMaketKind kind, Guid[] mridMakets)
+        {
+            return IsOffLine(kind)
+                ? api.GetMaketsOffLineInfragibleObjects(mridMakets)
+                : api.GetMaketsInfragibleObjects(mridMakets);
+        }
+
+        public static ResultOperation AcceptMaket(this IAggregateApi api, AggregateMaketKind kind, Guid maketUid, int[] objInners, DateTime dt, int idLayer, bool partialAccept)
+        {
+            return IsOffLine(kind)
+                ? api.AcceptMaketOffLine(maketUid, objInners, dt, idLayer, partialAccept)
+                : api.AcceptMaket(maketUid, objInners, dt, idLayer, partialAccept);
+        }
+
+        public static ResultOperation CancelAcceptMaket(this IAggregateApi api, AggregateMaketKind kind, Guid maketUid)
+        {
+            return IsOffLine(kind)
+                ? api.CancelAcceptMaketOffLine(maketUid)
+                : api.CancelAcceptMaket(maketUid);
+        }
+
+        public static ResultOperation ChangeMaketStateProceed(this IAggregateApi api, AggregateMaketKind kind, Guid maketUid, StateProceed newStateProceed)
+        {
+            return IsOffLine(kind)
+                ? api.ChangeMaketStateProceedOffLine(maketUid, newStateProceed)
+                : api.ChangeMaketStateProceed53500(maketUid, newStateProceed);
+        }
+
+        public static ResultOperation DeleteMakets(this IAggregateApi api, AggregateMaketKind kind, Guid[] makets)
+        {
+            return IsOffLine(kind)
+                ? api.DeleteMaketsOffLine(makets)
+                : api.DeleteMakets(makets);
+        }
+
+        private static bool IsOffLine(AggregateMaketKind kind)
+        {
+            switch (kind)
+            {
+                case AggregateMaketKind.Maket53500:
+                    return false;
+                case AggregateMaketKind.OffLine:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown maket kind.");
+            }
+        }
+    }
 }
